The provider tests cover only two extremes: every tag set, or none. Nothing checks a partial tag set, where some fields come from tags and the rest must still take their own defaults. Tag changes after construction are covered by a single flip of one boolean. That leaves untested repeated updates, the state before any update, and updates to the promo configuration. Those are the cases a real refresh produces, so the suite should pin them down before the provider's fallback or refresh logic is reworked.

Today the suite has three facts. ConfigurationsComeFromTheTagValues fills the tags behind the promo, notification, abandoned-purchase and URL getters through FakeTagManager.Values and checks those getters. MissingTagsGiveTheDefaults gives the provider an empty fake and checks every default. TheNotificationConfigProviderReportsTagUpdates subscribes to Changed on the ILongTermFreeUserPromoNotificationConfigProvider interface, calls tags.Update once for LongTermFreeUserPromoNotificationIsEnabled, and checks for one change and the new value.

The gap sits between those extremes. A provider that fell back to the whole default configuration as soon as any one tag was missing would pass both of the first two tests. All-present gives tag values. All-missing gives defaults. Only a mix shows whether each field falls back on its own. The existing comment on LongTermFreeUserPromoMaxViewsPerDay already shows that per-tag handling matters, because a zero tag must not count as missing. The matching case, one missing tag among present ones, is never exercised.

So the first new fact sets a scattered subset. It sets LongTermFreeUserPromoIsEnabled to true, the "Older" threshold to 20, LongTermFreeUserPromoMaxDaysShown to 50, and LongTermFreeUserPromoNotificationDelayDays to 3. Everything else stays missing. With per-field fallback the thresholds should come back as (180, 20, 365). The view limits should be (2, 3, 50), the notification should be disabled, and its timings should be (3, 5). Those defaults are exactly the ones MissingTagsGiveTheDefaults asserts, so the new expectations follow from numbers the suite already fixes. A provider that reset the whole promo config on any missing tag would give (180, 280, 365) and (2, 3, 200) here and fail.

I put this fact directly after the all-present test because it reads as its variant. That placement makes the zero comment wrong: it says the default of 2 is "checked in the next test", and the next test would now be the partial one. I reword it to name MissingTagsGiveTheDefaults, which stays accurate however the tests are ordered.

For updates, the existing fact never checks the state before the update. If the provider raised Changed during subscription, or if a fresh fake somehow reported IsEnabled as true, the test would still see one change and true only by luck. I sharpen it with two checks right after the subscription: changes is still 0, and GetLongTermFreeUserPromoNotificationConfig().IsEnabled is false. Reading the config between subscribing and updating also shows that a plain read does not count as a change. The later assertion of exactly one change then means the update caused it. The existing comment, "Changing one tag after construction raises Changed exactly once", stays true.

Next come repeated updates. A provider that compared against the construction-time value, or unsubscribed after the first notification, would pass the single-flip test. A new fact updates LongTermFreeUserPromoNotificationDelayDays to 4 and then 6. It expects two changes and timings of (6, 5). The frequency stays at its default of 5 because that tag is never set. So the same fact also checks that an update to one tag leaves its neighbours on their defaults.

The last gap is the promo configuration itself. The suite only checks that the notification config refreshes. Nothing checks that GetLongTermFreeUserPromoConfig returns updated values rather than something cached at construction. A new fact builds the provider from an empty fake. It updates LongTermFreeUserPromoIsEnabled to true and LongTermFreeUserPromoMaxDaysShown to 75, then reads the promo config. IsEnabled should be true, MaxDaysShown 75, and MaxViewsPerDay should still be its default of 2. Here I use the concrete PdfExtraTagManagerConfigProviderCommon type and no event subscription, because only the read path is under test. Whether the promo side has its own change event is probably answered elsewhere in the provider, and I do not want the test to depend on it.

I deliberately leave out a test that an unrelated tag update raises no Changed on the notification interface. The fake's Update probably raises a general change and the provider may forward it unconditionally. Asserting a filter I have not confirmed would pin behaviour rather than document it. The contact-support and plans URLs are also not exercised through Update, so the tests add no new address strings. Their static handling is already covered by the two existing facts.

Only FakeTagManager.Values, Factory and Update, FakeDispatcher, the provider constructor, its getters and the Changed event already used in this file are needed. Nothing new has to be imported. The tuple-style Assert.Equal calls follow the existing tests, so a failure still names every compared field.

The file header describes only tag values and defaults, and the class summary only the fake tag manager's Factory and the fake dispatcher. I extend the header to mention tags that change after the provider is built. I add one summary line saying that Values sets tags before construction and Update changes one afterwards, as a refresh would. That way the two fake entry points read as distinct on purpose.

For a concrete example under the present suite, a provider that returns the whole default promo config whenever any promo tag is missing passes all three facts. Under the new suite, the partial test gets IsEnabled false instead of true and fails on that first assertion, before comparing (180, 280, 365) against (180, 20, 365). A provider that snapshots notification tags at the first update gets (4, 5) rather than (6, 5) and a count of 2 in the repeated-update fact, so it fails on the timings. No existing assertion is removed or loosened.

@@ -1,6 +1,6 @@
 /*
- * The configurations the shared tag-manager provider serves, from tag values and from its
- * defaults when a tag is missing.
+ * The configurations the shared tag-manager provider serves, from tag values, from its
+ * defaults when a tag is missing, and from tags that change after it is built.
  */
 using OfficeSuite.Localization;
 using OfficeSuite.TagManager.PurchaseNotification;
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Each test gives the provider a fake tag manager through its Factory, plus a fake dispatcher.
+    /// Values sets tags before construction; Update changes one afterwards, as a refresh would.
     /// </summary>
     public class TagManagerConfigProviderTests
     {
@@ -27,7 +28,7 @@
             tags.Values["LongTermFreeUserPromoDaysSinceInstallThresholdOlder"] = 20;
             tags.Values["LongTermFreeUserPromoDaysSinceInstallThresholdOldest"] = 30;
             // Zero is set on purpose: it comes back as 0 rather than the default of 2 checked in
-            // the next test, so a zero tag is not treated as missing.
+            // MissingTagsGiveTheDefaults, so a zero tag is not treated as missing.
             tags.Values["LongTermFreeUserPromoMaxViewsPerDay"] = 0;
             tags.Values["LongTermFreeUserPromoMaxDaysShownPerMonth"] = 4;
             tags.Values["LongTermFreeUserPromoMaxDaysShown"] = 50;
@@ -54,6 +55,28 @@
             Assert.False(provider.GetAbandonedPurchaseConfig().PurchaseNotificationEnabled);
             Assert.Equal("https://support.example/new", provider.GetContactSupportUrl());
             Assert.Equal($"https://plans.example/{FourLetterLanguageProvider.Instance.Code.ToLower()}/buy", provider.GetPdfExtraPlansWhenDownloadOneOffUrl());
+        }
+
+        [Fact]
+        public void EachMissingTagFallsBackOnItsOwn()
+        {
+            // Only some tags are set; each missing one must still give its own default rather than
+            // pulling the whole configuration back to its defaults.
+            var tags = new FakeTagManager();
+            tags.Values["LongTermFreeUserPromoIsEnabled"] = true;
+            tags.Values["LongTermFreeUserPromoDaysSinceInstallThresholdOlder"] = 20;
+            tags.Values["LongTermFreeUserPromoMaxDaysShown"] = 50;
+            tags.Values["LongTermFreeUserPromoNotificationDelayDays"] = 3;
+            var provider = new PdfExtraTagManagerConfigProviderCommon(tags.Factory, new FakeDispatcher());
+
+            var promo = provider.GetLongTermFreeUserPromoConfig();
+            var notification = provider.GetLongTermFreeUserPromoNotificationConfig();
+
+            Assert.True(promo.IsEnabled);
+            Assert.Equal((180, 20, 365), (promo.DaysSinceInstallThresholdOld, promo.DaysSinceInstallThresholdOlder, promo.DaysSinceInstallThresholdOldest));
+            Assert.Equal((2, 3, 50), (promo.MaxViewsPerDay, promo.MaxDaysShownPerMonth, promo.MaxDaysShown));
+            Assert.False(notification.IsEnabled);
+            Assert.Equal((3, 5), (notification.NotificationDelayDays, notification.NotificationFrequencyDays));
         }
 
         [Fact]
@@ -92,6 +115,10 @@
             var changes = 0;
             provider.Changed += (_, _) => changes++;
 
+            // Neither construction, subscribing nor a plain read counts as a change.
+            Assert.False(provider.GetLongTermFreeUserPromoNotificationConfig().IsEnabled);
+            Assert.Equal(0, changes);
+
             // Changing one tag after construction raises Changed exactly once, and the next read
             // already returns the new value.
             tags.Update("LongTermFreeUserPromoNotificationIsEnabled", true);
@@ -99,5 +126,37 @@
             Assert.Equal(1, changes);
             Assert.True(provider.GetLongTermFreeUserPromoNotificationConfig().IsEnabled);
         }
+
+        [Fact]
+        public void RepeatedUpdatesEachReportAChange()
+        {
+            var tags = new FakeTagManager();
+            ILongTermFreeUserPromoNotificationConfigProvider provider = new PdfExtraTagManagerConfigProviderCommon(tags.Factory, new FakeDispatcher());
+            var changes = 0;
+            provider.Changed += (_, _) => changes++;
+
+            // Every update is reported and the last one wins; the frequency tag is never set, so
+            // it stays on its default.
+            tags.Update("LongTermFreeUserPromoNotificationDelayDays", 4);
+            tags.Update("LongTermFreeUserPromoNotificationDelayDays", 6);
+
+            var notification = provider.GetLongTermFreeUserPromoNotificationConfig();
+            Assert.Equal(2, changes);
+            Assert.Equal((6, 5), (notification.NotificationDelayDays, notification.NotificationFrequencyDays));
+        }
+
+        [Fact]
+        public void ThePromoConfigFollowsTagUpdates()
+        {
+            var tags = new FakeTagManager();
+            var provider = new PdfExtraTagManagerConfigProviderCommon(tags.Factory, new FakeDispatcher());
+
+            tags.Update("LongTermFreeUserPromoIsEnabled", true);
+            tags.Update("LongTermFreeUserPromoMaxDaysShown", 75);
+
+            var promo = provider.GetLongTermFreeUserPromoConfig();
+            Assert.True(promo.IsEnabled);
+            Assert.Equal((2, 75), (promo.MaxViewsPerDay, promo.MaxDaysShown));
+        }
     }
 }
